Every bullet pool for the first boss starts the fight empty. The opening volleys of each attack therefore pay for making new objects while the player is already dodging, which is exactly the cost the pool is meant to avoid. Whoever sets up the scene should be able to choose, in the Inspector and separately for each of the fourteen prefabs, how many idle bullets are ready when the pool starts. Scenes that set nothing must behave as they do today, and a pool that runs out must still grow on demand.

The pool only pays off on the second use of a bullet. As the header comment says, a Get call makes a new copy of its prefab only when none is free, and at the start of a fight every list is empty, so none is ever free. The first wave of each attack therefore creates all its objects in the middle of play, and the lists only become useful once those shots have been switched off.

Start currently does one thing: if instance is null, it sets instance to this. It puts nothing into any list. Right after it sits CreateBullets, which takes a BulletCount and loops that many times, with a sibling for each of the other prefabs. Those helpers are the natural way to fill a list ahead of time, but nothing uses them, and no setting says how large a list should be at the start. So the missing parts are a number per prefab and a call that passes it on.

I want one number per prefab and not a single number for the whole pool. The wing attack asks for Tan1 bullets from one fire point but for each of the other three first-group bullets from two, so even within one attack the needs differ. A shared figure would either leave some lists short or fill others with objects that are never fired. Following the suffix scheme that already ties Tan1_2 to Bullets1_2, I name the fields StartCount1, StartCount1_2 and so on, so the pairing is clear in the Inspector.

Fourteen more public fields make for a long Inspector, so I split them under three Header labels that match the three groups. An array of counts would be shorter to declare, but then the link between an entry and its prefab would be a bare index, and someone tuning Tan2_4 would have to count slots. The rest of the class spells out each prefab by name, and I would rather stay consistent with that than introduce a second way to address the lists.

The default for every field is zero. A CreateBullets loop with a count of zero runs no times, so a scene that already contains this component and has no saved values for the new fields gets fourteen empty loops and the same empty lists as before. A negative number typed by mistake has the same effect as zero, because i starts at 0 and the test is i less than the count. I do not need a clamp for that.

Take StartCount1_3 set to 4 and ten Tan1_3 shots fired before any is switched off. Today all ten are made during the fight, and Bullets1_3 ends with ten entries. With the stock in place, four exist before the first shot, the first four calls reuse them, and only the remaining six are made on demand. The list still ends at ten. If StartCount1_3 is 12 instead, none of the ten shots creates anything and two entries stay idle.

With StartCount1_3 left at 0, the same ten shots create ten objects during play, exactly as they do now. So the count sets a floor and never a cap. A level designer who guesses too low loses some of the benefit, but no shot is dropped, and the Get methods need no change at all to make use of objects that were prepared earlier.

The call belongs inside the branch that claims the handle, not after it. A second Boss1AttackPool that starts while the first is alive is not reachable through instance, so stocking it would create bullets that callers using that handle never receive. A pool that starts after the first was destroyed does enter the branch, and it then gets its own stock. That is what I want, because it is the one that will serve the shots from then on.

Inside the branch, the order matters too. Instantiate throws when the prefab field is empty, and with a positive count that now happens during Start instead of at the first Get call that finds nothing free. If the handle were set last, one missing prefab would leave instance null and break every attack. Setting it first means the exception still surfaces early, while lists that come after the missing one simply start empty and grow when asked.

I considered catching that exception or skipping empty prefabs, and decided against both. An unassigned prefab with a count above zero is a setup mistake, and hearing about it when the scene starts is better than hearing about it midway through a boss phase. The comment on the Tan fields currently says the problem goes unnoticed until a Get method needs a copy, so that comment has to describe both moments.

There is a side effect worth writing down. Instantiate returns a live copy if the prefab is saved active, and the helper switches it off afterwards. Any Awake and OnEnable code on the bullet therefore runs once during start-up, followed by OnDisable. Bullets that are reused already go through switching on and off, so this is probably harmless, but a bullet that plays a sound or starts a delayed call in OnEnable should be checked before its count is raised. I put that in a comment on CreateBullets.

Creating everything in one go moves the cost into the frame where Start runs. I could spread the work over several frames with a coroutine, but then shots could arrive while a list is half filled, the list would grow on demand, and the rest of the stock would come on top. That needs extra bookkeeping for a cost that probably falls at scene load, where a short pause is far less noticeable than during an attack. A single synchronous pass keeps the result predictable.

Some of the existing prose stops being accurate once a list can start with entries. The note on GetBullets1_3 says ten shots grow the list by ten while all earlier ones are active, which is wrong if idle stock is waiting, so it has to speak of every listed object being active. The class summary mentions only objects created by Get methods as children of the pool, and it should cover the prepared ones as well, since they share the same parent. The file header also needs a sentence on the new stock.

A play mode test should pin down a few things. With all counts at zero, the pool's transform has no children made by it after Start. With StartCount1 at 3 and StartCount2 at 2, it has five, all inactive, and three GetBullets calls leave the child count at five while a fourth raises it to six. A second pool started alongside the first should create nothing, whatever its counts. Finally, with Tan1 empty and StartCount1 at 1, instance should still be set after Start has thrown.

@@ -4,14 +4,16 @@
  * scans its own list for an object that is switched off. It makes and files a new copy of its
  * prefab only when none is free, then switches the object on and places it. Each ClearBullets
  * variant switches off every object in its list at once, which frees all of them for the next Get
- * call. Other scripts reach the pool through the static instance, which Start fills in.
+ * call. Each list can also be given a stock of switched-off objects up front, sized by its
+ * StartCount field, so the first shots of a fight need not wait for new copies. Other scripts
+ * reach the pool through the static instance, which Start fills in.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every object the Get methods create is parented to this component's GameObject, so destroying
-/// that GameObject destroys every pooled bullet with it.
+/// Every object the pool makes, whether up front or in a Get method, is parented to this
+/// component's GameObject, so destroying that GameObject destroys every pooled bullet with it.
 /// </summary>
 public class Boss1AttackPool : MonoBehaviour
 {
@@ -42,8 +44,9 @@
     List<GameObject> Bullets3_5 = new List<GameObject>();
     /// <summary>
     /// Prefabs assigned in the Inspector, one per list of the same suffix. A prefab left empty goes
-    /// unnoticed until its Get method finds no free object and calls Instantiate on it, which then
-    /// throws.
+    /// unnoticed until a copy of it is needed, and Instantiate then throws. That happens in Start
+    /// when the StartCount of the same suffix is above zero, and otherwise in the first Get call
+    /// that finds no free object.
     /// </summary>
     public GameObject Tan1;
     public GameObject Tan1_2;
@@ -61,6 +64,30 @@
     public GameObject Tan3_5;
 
     /// <summary>
+    /// How many switched-off objects each list holds once Start has run, one count per prefab of
+    /// the same suffix. Zero, the default, leaves the list empty until its first Get call, and a
+    /// negative count does the same. A count is a starting size and not a limit: when every object
+    /// is in use, the Get method still makes another. Changing a count after Start has no effect.
+    /// </summary>
+    [Header("Starting stock, first group")]
+    public int StartCount1 = 0;
+    public int StartCount1_2 = 0;
+    public int StartCount1_3 = 0;
+    public int StartCount1_4 = 0;
+    [Header("Starting stock, second group")]
+    public int StartCount2 = 0;
+    public int StartCount2_2 = 0;
+    public int StartCount2_3 = 0;
+    public int StartCount2_4 = 0;
+    public int StartCount2_5 = 0;
+    [Header("Starting stock, third group")]
+    public int StartCount3 = 0;
+    public int StartCount3_2 = 0;
+    public int StartCount3_3 = 0;
+    public int StartCount3_4 = 0;
+    public int StartCount3_5 = 0;
+
+    /// <summary>
     /// Static handle other scripts use to reach the pool. It is set in Start, so it stays null
     /// until this object's first frame begins, and a caller that reads it earlier gets null.
     /// </summary>
@@ -74,8 +101,44 @@
         if (instance == null)
         {
             instance = this;
-        }
-    }
+            // Only the pool that holds the handle is stocked, since callers going through instance
+            // never reach another one. The handle is set first, so an empty prefab that makes
+            // Prewarm throw does not leave instance null.
+            Prewarm();
+        }
+    }
+
+    /// <summary>
+    /// Fills every list with the number of idle objects its StartCount asks for, all within the
+    /// frame that runs Start. If a prefab with a count above zero is empty, the exception ends the
+    /// pass there, and the lists after it start empty and grow on demand.
+    /// </summary>
+    void Prewarm()
+    {
+        CreateBullets(StartCount1);
+        CreateBullets1_2(StartCount1_2);
+        CreateBullets1_3(StartCount1_3);
+        CreateBullets1_4(StartCount1_4);
+
+        CreateBullets2(StartCount2);
+        CreateBullets2_2(StartCount2_2);
+        CreateBullets2_3(StartCount2_3);
+        CreateBullets2_4(StartCount2_4);
+        CreateBullets2_5(StartCount2_5);
+
+        CreateBullets3(StartCount3);
+        CreateBullets3_2(StartCount3_2);
+        CreateBullets3_3(StartCount3_3);
+        CreateBullets3_4(StartCount3_4);
+        CreateBullets3_5(StartCount3_5);
+    }
+
+    /// <summary>
+    /// Adds BulletCount switched-off copies of Tan1 to Bullets1, ready for GetBullets to hand out.
+    /// The variants below do the same for the prefab and list of their suffix. A copy of an active
+    /// prefab is live until it is switched off here, so Awake, OnEnable and OnDisable code on it
+    /// runs once before the object is ever fired.
+    /// </summary>
     void CreateBullets(int BulletCount)
     {
         for (int i = 0; i < BulletCount; i++)
@@ -437,8 +500,9 @@
     }
 
     /// <summary>
-    /// Tan1_3 version. Ten shots fired while all earlier ones are still active grow Bullets1_3 by
-    /// ten, and those ten stay listed for reuse afterwards.
+    /// Tan1_3 version. Ten shots fired while every object in the list is active grow Bullets1_3 by
+    /// ten, and those ten stay listed for reuse afterwards. Idle objects, including any made up
+    /// front through StartCount1_3, are used before the list grows.
     /// </summary>
     public GameObject GetBullets1_3(Vector3 pos, Quaternion pos2)
     {
